If the requested banner type has no entries, ShowLocalBanner still opens the local banner view and then fails. This happens when Init has not run or when the JSON holds no banners of that type. The view is left open and empty, and the call throws. The last shown entry also stays recorded after it has been hidden.

In these cases the call should quietly show nothing: no view opened, no exception. The recorded entry should be cleared whenever banners are hidden. Behaviour with entries present and for other types stays as it is.

ShowLocalBanner starts with HideLocalBanner, then sends "openView" with "localBannerView", and only after that looks at the list for the requested type. For Banner and CubeBanner it calls UnityEngine.Random.Range(0, list.Count) and indexes the list with the result. The comment in that branch already admits the flaw: an empty list gives index 0 and the indexing throws. Because the view has been opened first, the exception leaves an open view with nothing in it.

An empty list is a realistic case. The lists start as empty List instances, and only Init fills them. A call before Init, or a JSON file with no CubeBanner entries, puts us on the failing path. GameManager and the tests call Init first, but ad code probably runs on timers and callbacks that do not care about ordering.

There is a second, smaller inconsistency. HideLocalBanner sends "hideLocalBanner" and leaves the banner field untouched. Once the empty-list case returns early, banner would still name an entry that was just hidden. The header comment says banner records the shown entry, so hiding should clear it. Because it also gets the empty-list case right, it belongs to the same fix.

I considered guarding each switch case separately with a Count check. That would duplicate the check, the Random.Range call, the message and the assignment in both cases. The two cases already differ only in which list they read. So I resolve the list first through a small private helper that maps the type to bannerList, cubeBannerList, or null for any other type. After that, one code path picks and sends the entry. The empty check can then run before "openView" is sent, which is the whole point. Only checking after opening the view would avoid the exception but still leave an empty view on screen.

Unknown types need care. Today they open the view and send no banner, and the existing comment documents that. The task does not ask to change it, so the helper returns null for them. The method still sends "openView" and returns before choosing anything. Only a non-null, empty list skips the view. The comment moves to sit above that early return and keeps its meaning.

Clearing the field raises a typing question. I do not know from these lines whether LocalBanner is a class or a struct. It is deserialised from JSON and might be either. Assigning default(LocalBanner) compiles either way and gives null for a class. That is safer than a bare null.

Two examples. First, say cubeBannerList is empty and ShowLocalBanner(CubeBanner, Top) is called. Today "hideLocalBanner" is sent, then "openView", then Random.Range(0, 0) returns 0. cubeBannerList[0] then throws ArgumentOutOfRangeException, and banner keeps whatever it held before. With the new lines, "hideLocalBanner" is sent, banner is reset to its default, and the method returns with no "openView" and no exception. Second, say bannerList holds four entries and ShowLocalBanner(Banner, Bottom) is called. Both versions send "hideLocalBanner" and "openView", draw an index from 0 to 3 (the int overload excludes the max), send "showLocalBanner" with that entry, and store it in banner. The messages and their order are the same as before.

The header comment must change as well. It currently ends with "Init must run first, or the lists stay empty", which implies nothing about the crash. It should say that banner is cleared by HideLocalBanner and that an empty type shows nothing. The comment about Random.Range stays, minus the sentence about throwing, which is no longer true.

A test should pin down a few things. Calling ShowLocalBanner for a type with no entries, including before Init, must not throw and must not send "openView", though "hideLocalBanner" is still sent. With entries present, exactly one "showLocalBanner" follows "openView" and carries an entry of the requested type. After HideLocalBanner the recorded entry is cleared. The existing test sequences, which call Init and then show both types, should behave as before as long as the data file has entries of both types.

@@ -2,7 +2,8 @@
  * Keeps one lazily created shared instance that loads banner entries from the localBannerInfo JSON
  * file under Text/ and splits them by type. ShowLocalBanner first hides any shown banner. It then
  * uses Mediator messages to open the view and show a randomly chosen entry of the requested type,
- * and records that entry in banner. Init must run first, or the lists stay empty.
+ * and records that entry in banner until HideLocalBanner clears it. If the requested type has no
+ * entries, for example because Init has not run, nothing is opened or shown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,31 +46,42 @@
     public void ShowLocalBanner(LocalBannerType type, LocalBannerPosition position)
     {
         HideLocalBanner();
+        List<LocalBanner> candidates = GetBannerList(type);
+        // With no entries of this type (or before Init) there is nothing to pick,
+        // so do not open an empty view.
+        if (candidates != null && candidates.Count == 0)
+        {
+            return;
+        }
         Mediator.SendMassage("openView", "localBannerView");
-        // Types other than these two open the view without sending a banner.
-        switch (type)
+        // Types other than Banner and CubeBanner open the view without sending a banner.
+        if (candidates == null)
         {
-            case LocalBannerType.Banner:
-                {
-                    // Random.Range with ints excludes the max, so four banners give index 0 to 3;
-                    // an empty list gives 0 and the indexing throws.
-                    int index = UnityEngine.Random.Range(0, bannerList.Count);
-                    Mediator.SendMassage("showLocalBanner", new Args(bannerList[index], type, position));
-                    banner = bannerList[index];
-                }
-                break;
-            case LocalBannerType.CubeBanner:
-                {
-                    int index = UnityEngine.Random.Range(0, cubeBannerList.Count);
-                    Mediator.SendMassage("showLocalBanner", new Args(cubeBannerList[index], type, position));
-                    banner = cubeBannerList[index];
-                }
-                break;
+            return;
         }
+        // Random.Range with ints excludes the max, so four banners give index 0 to 3.
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        LocalBanner chosen = candidates[index];
+        Mediator.SendMassage("showLocalBanner", new Args(chosen, type, position));
+        banner = chosen;
     }
 
     public void HideLocalBanner()
     {
         Mediator.SendMassage("hideLocalBanner");
+        banner = default(LocalBanner);
+    }
+
+    private List<LocalBanner> GetBannerList(LocalBannerType type)
+    {
+        switch (type)
+        {
+            case LocalBannerType.Banner:
+                return bannerList;
+            case LocalBannerType.CubeBanner:
+                return cubeBannerList;
+            default:
+                return null;
+        }
     }
 }
